Transactions on the data file cannot be nested in a useful way. A business method that runs its work in a transaction cannot safely be called from another method that already runs in one. The inner call asks the connection to begin a second transaction while the first is still open. That means the inner part has no changes of its own that can be undone.

Wanted: a transaction started inside another one joins the outer transaction. If the inner work fails, only its own changes are undone, and the outer work may catch the error and still commit. Callers should also be able to ask whether a transaction is running.

Today `InTransaction` takes the open connection, calls `BeginTransaction` on it, runs the work inside a `using`, and commits when the work returns. If the work throws, `Commit` is never reached. Disposing the transaction then rolls everything back. That is the whole contract, and the doc comment states it as "one transaction, rolled back when it throws". For a single, flat call it is right.

The gap shows up once business methods start calling each other. One business method already wraps its work in `InTransaction`. Any other method that wants to do several writes atomically will reach for the same helper, and sooner or later one of them calls the other. The inner call then runs `Connection.BeginTransaction()` on a connection that already has an open transaction from the outer call.

SQLite has no nested BEGIN. The library probably either refuses the second begin outright or quietly folds it into the outer transaction. Neither gives the inner part a boundary of its own. Suppose the outer code wants to try an optional step, catch its failure and carry on. Whatever the inner step wrote before failing either stays in the outer transaction or takes the whole outer transaction down with it. The caller cannot tell which without knowing the library's internals.

SQLite does have a mechanism made for this: savepoints. `SAVEPOINT name` marks a point inside the running transaction. `ROLLBACK TO name` undoes everything after the mark but keeps the transaction open, and `RELEASE name` drops the mark and keeps the changes. That matches what a nested `InTransaction` should mean: commit together with the outer work, but undo alone when it fails. So the plan is to keep the outer call as it is and give nested calls a savepoint instead of a second `BeginTransaction`.

To know whether a call is nested, the manager needs to count how deep it is. I add a private `mTransactionDepth` next to `mConnection`. The outer call sets it to 1 before running the work and back to 0 in a `finally`. The reset must happen whether the work returns or throws. Otherwise a failed transaction would leave every later call believing it is nested, and each would issue a savepoint with no transaction around it. In SQLite a bare savepoint starts its own transaction, so those later calls would silently change meaning. Only after the `finally` does the outer call commit, exactly as now. A throwing work still skips the commit and the `using` still rolls back.

The nested path lives in a private `InSavepoint`. It names the savepoint after the depth at the moment of the call, so the first nested level is "nested1" and a call nested inside that is "nested2". The names are distinct per level, which keeps `ROLLBACK TO` and `RELEASE` aimed at the right mark. I build the name from an integer and a fixed prefix rather than from anything a caller passes, so the statement text is always under the manager's control. The savepoint is opened through the existing `Execute`, which with no values binds nothing. The depth goes up, the work runs, and on success the depth comes back down and the savepoint is released.

On failure, the catch block brings the depth back down, rolls back to the savepoint, releases it and rethrows the same exception with a bare `throw`. The release after `ROLLBACK TO` matters. In SQLite, `ROLLBACK TO` leaves the savepoint on the stack, and leaving it there would pile up stale marks for the rest of the outer transaction. Rethrowing keeps today's behaviour for callers that do nothing special. The exception travels up, the outer work does not catch it, the outer `finally` resets the depth, the commit is skipped and everything rolls back as before.

An example with the new lines: the outer work saves a row into years, then calls `InTransaction` for work that saves an annual note and then throws. The outer work catches that exception. The inner call sees depth 1, issues SAVEPOINT nested1, saves the note, and on the throw runs ROLLBACK TO nested1 and RELEASE nested1. The outer work then returns normally and the commit stores the years row without the note. Under the present lines the same sequence calls `BeginTransaction` a second time inside the first. What ends up in the file depends on how the library treats that, which is exactly the uncertainty this removes.

A second example: the same nesting, but the outer work does not catch. The inner savepoint is rolled back and released, the exception reaches the outer call, depth returns to 0 in the `finally`, and the commit is skipped. The years row and the note are both gone, the same outcome a flat `InTransaction` gives today for any failure.

I also expose a read-only `IsInTransaction` that reports whether the depth is above zero. Code that does several related writes can then check whether it is already part of a larger unit, for instance before deciding to make a backup copy of the file, which should not happen half-way through. It adds no state of its own, only a view of the counter.

I considered a few alternatives. Keeping a `SqliteTransaction` object per level would not work, because the library offers no savepoint-aware transaction type here. Catching the exception inside the nested call and swallowing it would hide failures from callers that rely on them propagating. Plain SQL savepoints through `Execute` fit the way the manager already speaks to the file. I leave `Disconnect` alone. Disconnecting in the middle of transaction work is misuse, and the outer `finally` resets the depth regardless.

A test should pin down four things. First, a nested call whose work throws and is caught by the outer work leaves the outer rows stored and the inner rows absent after commit. Second, a nested failure that is not caught leaves nothing stored. Third, two levels of nesting each undo only their own part. Fourth, `IsInTransaction` is false before and after a call that throws, and true inside the work.

@@ -14,6 +14,7 @@
     public class DataManager
     {
         private SqliteConnection mConnection;
+        private int mTransactionDepth;
 
         public DataManager()
         {
@@ -67,6 +68,12 @@
             }
         }
 
+        /// <summary>Whether work given to InTransaction is running now, so that its changes are committed together.</summary>
+        public bool IsInTransaction
+        {
+            get { return mTransactionDepth > 0; }
+        }
+
         public SqliteConnection Connection
         {
             get
@@ -159,14 +166,52 @@
             return Convert.ToInt32(row["id"]);
         }
 
-        /// <summary>Runs the work in one transaction, rolled back when it throws.</summary>
+        /// <summary>
+        /// Runs the work in one transaction, rolled back when it throws. A call made from within the work of
+        /// another call runs in a savepoint of the outer transaction: when the inner work throws, only its own
+        /// changes are undone before the exception goes on, and the outer work may catch it and still commit.
+        /// </summary>
         public void InTransaction(Action work)
         {
+            if (mTransactionDepth > 0)
+            {
+                InSavepoint(work);
+                return;
+            }
             using (var transaction = Connection.BeginTransaction())
             {
+                mTransactionDepth = 1;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    mTransactionDepth = 0;
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>Runs nested work in a savepoint named by its depth, undone alone when the work throws.</summary>
+        private void InSavepoint(Action work)
+        {
+            string name = "nested" + mTransactionDepth;
+            Execute("SAVEPOINT " + name);
+            mTransactionDepth++;
+            try
+            {
                 work();
-                transaction.Commit();
-            }
+            }
+            catch
+            {
+                mTransactionDepth--;
+                Execute("ROLLBACK TO " + name);
+                Execute("RELEASE " + name);
+                throw;
+            }
+            mTransactionDepth--;
+            Execute("RELEASE " + name);
         }
     }
 }
